The training tests are harder to follow than they need to be. The parts of an arithmetic problem are picked out by their position in a split string, and keys are sent as bare numbers, some worked out from a character's place in a short string. A problem of another shape, or a character without a key, is not noticed: the test carries on with a wrong answer or a wrong key press. Make the tests read in terms of problem parts and keys, and stop clearly on unexpected input. Valid problems must give the same key presses as today.

These tests drive the app by reading a problem off the screen, working out its value and typing keys. Two things get in the way of reading them. The parts of a problem are known only by index, so parts[0], parts[1], parts[2] and parts[4] have to be decoded each time, and the keys are known only by number, as in "key 66" and "key 200000". Both are paid for in comments that translate the code back into words.

The split happens in two places. Answer splits the text to compute the value, and the test of the checker's messages splits the same text again to build an intermediate step. The two agree only because each repeats the same knowledge of where the numbers stand. If the form of a problem ever changes, both have to be found and changed together.

The positional reading is also too trusting. Answer compares parts[1] with "+" and treats every other sign as a minus, and it never looks at parts[3]. Given "2 · 3 + 4" it takes 2, sees a sign that is not "+", multiplies 3 by 4 and returns −10, where the real value is 10. The test would then fail later, on a missing message after the answer is typed, which points at the checker and not at the misread problem.

The key arithmetic has a similar hole. Type computes 157 minus the index of the character in "+−·", which gives 157, 156 and 155 for the three signs. For a character outside that string IndexOf returns −1, so the expression yields 158 and the test presses a key nobody asked for. Nothing stops at that point, and the failure again shows up somewhere else.

I want a problem to be one small value with named parts, so I add a private nested class, ArithmeticProblem, built from the problem's text. It exposes Text, First, Sign, Product and Answer. Product is worth a name because both users need it: the answer adds or subtracts it, and the intermediate step puts it in place of the multiplication. With that, the step reads as first number, sign, product, and the second split disappears.

The class recognises its text with an anchored regular expression with named groups: a number, a plus or minus sign, a number, the multiplication dot and a number. I prefer this to keeping Split behind the named properties, because Split would still accept any five words and I would need separate checks for the sign and the dot. The expression states the whole form in one line, and the file already works with Regex. When the text does not fit, Assert.True fails with a message that quotes it, so the cause is in the first line of the failure.

For "4 + 3 · 5" the present lines give 4 plus 15, which is 19, and the step "4 + 15". The new class gives First 4, Sign "+", Product 15 and Answer 19, and the step is built from the same three pieces. For "7 − 3 · 4" both give 7 minus 12, which is −5. For "2 · 3 + 4" the old result is −10, while the constructor now stops with the text of the problem in its message.

Keys become a private enum with the codes the tests already send: Digit0 is 7, Enter 66, Multiply 155, Minus 156, Plus 157 and Help 200000. I choose an enum over a row of integer constants because the helper that sends a key can then ask for a Key, and a stray number does not fit there by accident. The cast back to int stays in that one helper, Press, which builds the same "key " command as before.

The mapping from a character to a key becomes a switch in KeyFor. Each sign has its own case, and the digits are counted up from Digit0, so 0 is still 7 and 9 is still 16. The default branch first asserts that the character lies between '0' and '9', so a letter fails at the point where it is typed and does not turn into 158. This is slightly narrower than char.IsDigit, which also accepts digits of other scripts, but the old arithmetic gave meaningless codes for those anyway.

Negative answers need care. Converting an int to text usually writes an ASCII hyphen, and today Type replaces it with the minus character before looking it up. In the switch both characters lead to Key.Minus, so the replacement is no longer needed. Typing −5 sends 156, 12 and then 66 under the present lines, and it sends the same three under the new ones. Spaces are still dropped before the loop, so typing a whole problem or a step with spaces works as it does now.

I leave the parameter of Type as an object. The tests pass it both numbers and text, and the difference between adding 1 to the answer and joining " + 0" to it still matters. Answer remains an int on the new class, so problem.Answer + 1 is still a wrong number and problem.Answer + " + 0" is still the longer way of writing the right one. The comment about the first of these only needs to speak of a value where it spoke of a method that returns one.

Problem keeps returning plain text. The hint check compares that text with what the help key shows, and it has no need of the parts, so I do not want to impose the arithmetic form there. Only places that need a value or a part build an ArithmeticProblem: the first test, the message test and the loop that solves five problems. The check that looks for the problem's text followed by the accepted step on the screen uses the Text property, which is the string passed in, unchanged.

The stricter form rests on one assumption: that every problem these tests solve is a medium one with unsigned whole numbers. The summary on Answer already describes exactly the two forms "a + b · c" and "a − b · c", and the parsing depends on them, so a problem outside them would probably already make a test fail. The opening comment names Answer as the helper that computes the value, and it has to name the new class in its place.

The existing tests are the right check for this. All their assertions stay, with the same messages and ratings expected. Solving exercises the answer, the message test exercises the signs, the step and the help key, and the rating test repeats the solving on five problems in a row. I do not add separate tests for the helper class, because its failure paths are themselves assertions that guard the tests that use it.

@@ -1,9 +1,9 @@
 /*
  * Trains against the in-test server. Each test registers a user there, signs in through the app's
  * login-required popup and then types answers on the keyboard. Problem reads the current problem
- * off the screen, Answer computes its value, and Type turns a value or text into key presses
- * ending with Enter. The checker's messages come in several wordings, so some asserts accept any
- * of them.
+ * off the screen, ArithmeticProblem names its parts and computes its value, and Type turns a
+ * value or text into key presses ending with Enter. The checker's messages come in several
+ * wordings, so some asserts accept any of them.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +21,19 @@
         /// </summary>
         private const string Correct = "\"Correct! ";
 
+        /// <summary>
+        /// The keys that the tests press, with their key codes. The other digits follow Digit0 in order.
+        /// </summary>
+        private enum Key
+        {
+            Digit0 = 7,
+            Enter = 66,
+            Multiply = 155,
+            Minus = 156,
+            Plus = 157,
+            Help = 200000
+        }
+
         private readonly PhoneFixture _phones;
 
         public TrainingTests(PhoneFixture phones)
@@ -39,7 +52,7 @@
                 Assert.Contains("ratingText \"0\"", training);
                 Assert.Contains("messageText \"Here is a new problem:\"\n    MathEditorLayout\n      MathEditorView drew: " + Problem(training) + "\n", training);
 
-                var solved = Type(phone, Answer(Problem(training)));
+                var solved = Type(phone, new ArithmeticProblem(Problem(training)).Answer);
                 Assert.Contains(Correct, solved);
                 // Each solved problem adds 10 to the rating, here from 0 to 10.
                 Assert.Contains("ratingText \"10\"", solved);
@@ -51,33 +64,32 @@
         {
             using (var phone = _phones.Start(_phones.NewDataDirectory()))
             {
-                var problem = Problem(OpenSignedIn(phone));
-                var parts = problem.Split(' ');
-                Assert.Contains("\"Your answer is the same as the problem.\"", Type(phone, problem));
-                // Answer returns an int, so + 1 is arithmetic: the answer plus one, a wrong number
+                var problem = new ArithmeticProblem(Problem(OpenSignedIn(phone)));
+                Assert.Contains("\"Your answer is the same as the problem.\"", Type(phone, problem.Text));
+                // Answer is an int, so + 1 is arithmetic: the answer plus one, a wrong number
                 // rather than text.
-                Assert.Matches("\"(That is not correct. Please try again.|Not correct, but you can always try again.)\"", Type(phone, Answer(problem) + 1));
+                Assert.Matches("\"(That is not correct. Please try again.|Not correct, but you can always try again.)\"", Type(phone, problem.Answer + 1));
                 // Adding + 0 leaves the value as it is, which the checker reports as a step that
                 // changes nothing.
-                Assert.Contains("\"This step changes nothing. Try another one.\"", Type(phone, problem + " + 0"));
+                Assert.Contains("\"This step changes nothing. Try another one.\"", Type(phone, problem.Text + " + 0"));
                 // Keeps a and its sign and replaces b · c by the product; for "4 + 3 · 5" the step
                 // is "4 + 15".
-                var step = parts[0] + " " + parts[1] + " " + int.Parse(parts[2]) * int.Parse(parts[4]);
+                var step = problem.First + " " + problem.Sign + " " + problem.Product;
                 var kept = Type(phone, step);
                 Assert.Matches("\"(Good step! Keep solving.|Well done! Go on.|Right! What comes next\\?)\"", kept);
                 // An accepted step is shown after the problem, joined by an equals sign.
-                Assert.Contains("problem_to_solve_layout MathEditorLayout\n    MathEditorView drew: " + problem + " = " + step + "\n", kept);
+                Assert.Contains("problem_to_solve_layout MathEditorLayout\n    MathEditorView drew: " + problem.Text + " = " + step + "\n", kept);
                 // Typing the same step a second time is reported as a repeat.
                 Assert.Contains("\"You have already written this step.\"", Type(phone, step));
                 // Here + joins text, for example "19 + 0": right in value but not the shortest
                 // step.
                 Assert.Matches("\"(The step is right, but there is a better way. Keep solving.|That works, though it is not the shortest way. Keep solving.|Fine, but there is a simpler step. Keep going.)\"",
-                    Type(phone, Answer(problem) + " + 0"));
+                    Type(phone, problem.Answer + " + 0"));
 
                 // Help on the last step gives the answer and a new problem; on a new problem, the next step.
-                var answer = phone.Send("key 200000");
+                var answer = Press(phone, Key.Help);
                 Assert.Contains("messageText \"The answer is:\"", answer);
-                var hint = phone.Send("key 200000");
+                var hint = Press(phone, Key.Help);
                 Assert.Contains("messageText \"Next step:\"", hint);
                 // Problem(answer) reads the new problem shown together with the answer; the hint
                 // row starts with it.
@@ -101,7 +113,7 @@
                 var screen = OpenSignedIn(phone);
                 for (int i = 1; i <= 5; i++)
                 {
-                    screen = Type(phone, Answer(Problem(screen)));
+                    screen = Type(phone, new ArithmeticProblem(Problem(screen)).Answer);
                     Assert.Contains(Correct, screen);
                     // The star message appears on the third solved problem and on no other.
                     Assert.Equal(i == 3, screen.Contains("\"You have earned a new star!\""));
@@ -154,29 +166,75 @@
         }
 
         /// <summary>
-        /// The value of a medium arithmetic problem "a + b · c" or "a − b · c".
-        /// </summary>
-        private static int Answer(string problem)
-        {
-            // For "7 − 3 · 4" the parts are 7, −, 3, · and 4; the product is 12, and since the
-            // sign is not "+" the result is 7 − 12 = −5.
-            var parts = problem.Split(' ');
-            int product = int.Parse(parts[2]) * int.Parse(parts[4]);
-            return int.Parse(parts[0]) + (parts[1] == "+" ? product : -product);
+        /// A medium arithmetic problem "a + b · c" or "a − b · c". Text of any other form fails the test.
+        /// </summary>
+        private sealed class ArithmeticProblem
+        {
+            private static readonly Regex Form =
+                new Regex("^(?<a>[0-9]+) (?<sign>[+−]) (?<b>[0-9]+) · (?<c>[0-9]+)$");
+
+            public ArithmeticProblem(string text)
+            {
+                var match = Form.Match(text);
+                Assert.True(match.Success, "Not a medium arithmetic problem: \"" + text + "\"");
+                Text = text;
+                First = int.Parse(match.Groups["a"].Value);
+                Sign = match.Groups["sign"].Value;
+                Product = int.Parse(match.Groups["b"].Value) * int.Parse(match.Groups["c"].Value);
+            }
+
+            public string Text { get; }
+
+            public int First { get; }
+
+            public string Sign { get; }
+
+            /// <summary>
+            /// The value of b · c, without the sign in front of it.
+            /// </summary>
+            public int Product { get; }
+
+            /// <summary>
+            /// The value of the whole problem; for "7 − 3 · 4" it is 7 − 12 = −5.
+            /// </summary>
+            public int Answer
+            {
+                get { return Sign == "+" ? First + Product : First - Product; }
+            }
         }
 
         private static string Type(global::Device.Phone phone, object text)
         {
-            // Spaces are dropped, and the ASCII hyphen that int.ToString writes for negative
-            // numbers becomes the minus key's character.
-            foreach (char c in text.ToString().Replace(" ", "").Replace("-", "−"))
-            {
-                // Digits map to Android codes 7 to 16; +, − and · map to 157, 156 and 155. For
-                // example, −5 sends 156 and then 12.
-                phone.Send("key " + (char.IsDigit(c) ? c - '0' + 7 : 157 - "+−·".IndexOf(c)));
+            // Spaces are dropped; they have no part in the answer.
+            foreach (char c in text.ToString().Replace(" ", ""))
+            {
+                Press(phone, KeyFor(c));
             }
             // Enter submits the typed answer, and the screen after it is returned.
-            return phone.Send("key 66");
+            return Press(phone, Key.Enter);
+        }
+
+        private static Key KeyFor(char c)
+        {
+            switch (c)
+            {
+                case '+':
+                    return Key.Plus;
+                // int.ToString writes the ASCII hyphen for negative numbers, problems use the minus sign.
+                case '-':
+                case '−':
+                    return Key.Minus;
+                case '·':
+                    return Key.Multiply;
+                default:
+                    Assert.InRange(c, '0', '9');
+                    return Key.Digit0 + (c - '0');
+            }
+        }
+
+        private static string Press(global::Device.Phone phone, Key key)
+        {
+            return phone.Send("key " + (int)key);
         }
     }
 }
